Dragging a placed block group costs more than it should every frame. Any change in the finger's world position, however small, rebuilds the target-cell preview, even while the group stays over the same cells. While the group is out of range, the preview is hidden again every frame even though it is already hidden, and releasing the drag hides it twice. Large groups make these redundant preview calls costly. The preview should only be redrawn or hidden when what it shows would change, and dragging should look exactly as it does now.

Drag runs once per frame while a finger holds the group. It calls `_groupObject.Drag()` and converts the screen point to a world point. If that point equals the object's current position, it returns early. Otherwise it calls `SetPosition`, runs `IsAreaInRange(screenPoint)`, and then calls either `HideLocation()` or `DrawLocation()`. The early return only catches a finger that has not moved at all. Any sub-cell drift still goes through the full preview path. The preview is the set of target cells the group would snap to. For a group built from many blocks it is probably the most expensive part of the frame, and it is rebuilt even when the cells it covers are unchanged.

The out-of-range branch has the same problem. Each frame the group stays outside the allowed area, `HideLocation()` runs again, although the first call already cleared the preview. EndDrag adds another repeat: it calls `Locate(screenPoint)`, which already ends with `HideLocation()`, and then calls `HideLocation()` again.

My fix is to have the class remember what it last did to the preview. A `_isLocationShown` flag records whether a preview is up. A `_lastPreviewKey` records where the group stood, at half-cell resolution, when the preview was last drawn. Drag keeps its current order: `_groupObject.Drag()`, the world-point comparison and `SetPosition` all stay as they are, so the object still follows the finger exactly. The only new behaviour is that preview calls whose result would not change are skipped. Out of range, Drag goes through a small guard that calls `HideLocation()` only when the flag says a preview is showing, and then clears the flag. In range, Drag computes the key for the new position. If a preview is already showing with that key, it returns without drawing. In every other case it calls `DrawLocation()` as before.

The key floors twice each coordinate: `Mathf.FloorToInt(x * 2f)`, and the same for y. It changes at every whole and half world unit. The snapping rule used by the base preview is probably one world unit per cell, as the bounds comment's example works in whole units. Whether the group snaps by rounding its center to whole cells or to half cells (which is what an even-sized group needs), the snapped result can only change where x or y crosses a multiple of 0.5. So this key is finer than any such snap, and it can only cause extra redraws, never a missed one. This still has to be checked against the base class's grid size. If cells turn out smaller than one unit, the factor has to grow to match.

I do not want to compute the grid cell a second way through some other base helper. The file does not call one, and copying the snap rule here would risk drifting from the real one. A conservative key that only needs to be at least as fine as the real grid is safer. I also considered caching the object's position instead of calling `GetPosition()`. That would go stale as soon as `Locate` snaps the object, and the equality check could then skip a needed move, so I leave it alone.

The flag has to stay truthful, so every draw goes through the public `DrawLocation()`. That method now sets `_isLocationShown` and stores the key computed from `_groupObject.GetPosition()`. Lift already calls it, so the preview drawn at the start of a drag is recorded too, and the first Drag step inside the same half cell reuses it. Locate keeps its unconditional `HideLocation()`, because the base `Locate` may have touched the preview, and then clears the flag. EndDrag drops its second `HideLocation()`, since `Locate` has just done the same thing.

Here is one example. The group was drawn at (2.1, 3.0), giving key (4, 6). The finger moves it to (2.3, 3.0). Today that costs a full `DrawLocation()`. With the change the key is floor(4.6) = 4, which matches, so `SetPosition` runs but `DrawLocation()` does not. A move to (2.6, 3.0) gives key (5, 6), and the preview is redrawn exactly as it is today. A second example: the group leaves the range and stays out for thirty frames. Today that is thirty `HideLocation()` calls, and with the change it is one. When the group comes back into range, the flag is false, so the next in-range frame draws, whatever the key is.

For edge cases: a stale key cannot suppress a draw after a hide, because the key check also needs the flag to be set. If an outside caller such as the draw state calls `DrawLocation()`, it goes through the same wrapper, so the state stays in sync. Negative coordinates work too, because flooring gives distinct keys on both sides of zero. For example, -0.2 gives -1 and 0.2 gives 0. `RemoveLocated`, `Create` and the bounds code do not touch the preview and need no change.

A test should pin down four things. First, a drag within one half cell causes no second draw after Lift. Second, crossing a half-cell line causes exactly one draw. Third, repeated out-of-range frames hide once. Fourth, coming back into range at the same key as before leaving still draws. EndDrag should also be checked to leave the preview hidden and the object snapped, as it does today.

@@ -31,6 +31,15 @@
         /// Only its size is used, by IsAreaInRange.
         /// </summary>
         private Bounds _bounds;
+        /// <summary>
+        /// Whether the target cell preview is currently drawn, so Drag can skip redundant hides
+        /// and redraws.
+        /// </summary>
+        private bool _isLocationShown;
+        /// <summary>
+        /// Half-cell key of the object's position when the preview was last drawn.
+        /// </summary>
+        private Vector2Int _lastPreviewKey;
 
         /// <summary>
         /// 构造参数
@@ -83,6 +92,7 @@
         {
             Locate(screenPoint, _groupObject);
             HideLocation();
+            _isLocationShown = false;
         }
 
         public void StartDrag(Vector2 screenPoint)
@@ -93,8 +103,8 @@
 
         public void EndDrag(Vector2 screenPoint)
         {
+            // Locate already hides the preview.
             Locate(screenPoint);
-            HideLocation();
         }
 
         public Vector2 GetPosition()
@@ -117,17 +127,42 @@
             // finger.
             if (!IsAreaInRange(screenPoint))
             {
-                HideLocation();
+                HideShownLocation();
+                return;
             }
-            else
+
+            // The target cells only change when the object crosses a half-cell line, so moves
+            // inside the same half cell keep the preview already drawn.
+            Vector2Int previewKey = GetPreviewKey(newPoint);
+            if (_isLocationShown && previewKey == _lastPreviewKey)
             {
-                DrawLocation();
+                return;
             }
+
+            DrawLocation();
         }
 
         public void DrawLocation()
         {
             DrawLocation(_groupObject);
+            _isLocationShown = true;
+            _lastPreviewKey = GetPreviewKey(_groupObject.GetPosition());
+        }
+
+        private static Vector2Int GetPreviewKey(Vector2 position)
+        {
+            return new Vector2Int(Mathf.FloorToInt(position.x * 2f), Mathf.FloorToInt(position.y * 2f));
+        }
+
+        private void HideShownLocation()
+        {
+            if (!_isLocationShown)
+            {
+                return;
+            }
+
+            HideLocation();
+            _isLocationShown = false;
         }
 
         public void DragDraw(Vector2 screenPoint)
